StateManager.Execute runs every frame for most scenes and UI controllers, yet the common case, a state with no wait pending, still goes through both wait checks on each call before the state runs. The time check and the predicate check are also written inline, which makes the per-call path longer than it needs to be. Please make the idle path as cheap as a single check. Waits must behave exactly as they do now: timing, the order of the time wait and the signal, clearing on resume, and ClearState resetting everything.

Execute is the per-frame entry point of StateManager. Callers create one manager per scene or controller and call Execute from their update loops, so it runs once per frame for every live object that owns a manager. Most of those frames have no wait armed: a state mostly runs its logic, and it waits only at a few points in its sequence.

Today, every call checks `_waitEndTime > 0f` first. If no time wait is pending it moves on to `_pred != null`, and only then reaches the null check on `_stateDelegate` and the call itself. So the common case pays two field loads and two comparisons, one of them a float comparison, before doing any real work. The wait logic also sits inline in Execute. That makes the method body bigger than its everyday job needs, and it mixes the rare path with the hot one.

The cost per call is small, but it is paid by every manager on every frame, and nothing ever needs it while no wait is pending. I want the hot path to read one bool and go straight to the state. The wait bookkeeping should move into a private method that is entered only while something is armed.

I considered reading Time.time once per frame and caching it, or turning the time wait into a frame count. Neither fits. Time.time is already read only while a time wait is pending, and a frame count would change what WaitForSeconds means. The waits themselves are armed from only two places, WaitForSeconds and WaitForSignal, and cleared in ClearState. That makes a single "something is pending" flag easy to keep correct. So I add a private `_waiting` bool next to `_pred`. WaitForSeconds and WaitForSignal set it, ClearState clears it, and Execute tests it first.

The slow path moves into a private method, ResumeIfWaitOver, which keeps the present logic and order exactly. The time wait is checked first with the same `Time.time >= _waitEndTime` comparison. When it passes, `_waitEndTime` is reset to 0f. Otherwise the method returns false, and Execute returns without running the state. Then the predicate is polled: false holds the call, true clears `_pred`. Only when both have passed does the method report true, and Execute falls through to the state delegate exactly as before.

One subtle point is how the flag is cleared once the waits are over. A predicate is arbitrary caller code. Today, if it arms a new time wait through WaitForSeconds before returning true, Execute clears `_pred`, runs the state on that call, and the new time wait holds the following calls. If I simply set `_waiting` to false after a successful resume, that newly armed time wait would be forgotten, because the fast path would never look at `_waitEndTime` again. So instead of dropping the flag outright, I recompute it from what is still pending. At that point `_pred` has just been cleared, so the flag becomes `_waitEndTime > 0f`. If the predicate instead calls WaitForSignal with a new predicate, the present code clears it straight after, and the new code does the same, so that case is unchanged as well.

WaitForSeconds keeps the zero sentinel as it is. It still stores `Time.time + seconds` and now also raises the flag. With a zero or negative argument the end time is at or before the current time. If that end time is positive, the next resume check passes at once and clears it. If it is zero or below, the `> 0f` test treats it as no wait, just as it does now. Either way the wait does not hold, the same as today, and the flag is dropped on that resume. A zero-second wait also still overwrites an earlier pending end time, because the assignment is unchanged.

WaitForSignal sets the flag even if it is passed null. That is harmless: the resume method finds neither wait pending, returns true, and clears the flag. The state then runs on that call just as it does now, where a null `_pred` is simply skipped.

ChangeState does not touch waits today, so a wait armed before a state change still holds the new state. I leave that alone: ChangeState neither raises nor clears the flag. ClearState already resets `_waitEndTime` and `_pred`, and it now also lowers `_waiting`, so a cleared manager is back on the fast path at once. The comment there stays accurate.

Two examples. With no wait armed, the present code evaluates `_waitEndTime > 0f` as false and `_pred != null` as false, then calls the state. The new code evaluates `_waiting` as false and calls the state. The results are the same, and the new path does one check instead of two. Now take WaitForSeconds(2) called at time 10. Under both versions, calls at 10 and 11.9 return early. The call at 12 clears the end time and runs the state. Under the new code that call also recomputes `_waiting` to false, so from 12.1 on only the single flag is read.

Second, take a WaitForSignal whose predicate returns false three times and then true. Both versions hold the first three calls. On the fourth call they clear `_pred` and run the state, and from then on the new code skips the resume method entirely. If the predicate also armed WaitForSeconds(1) just before returning true at time 5, both versions run the state at 5 and then hold until 6.

The comment that explains the zero sentinel and the predicate rule moves with the logic into the new method, and Execute gets a short comment saying why it checks only the flag. The public surface is unchanged: Execute, ChangeState, ClearState, WaitForSeconds, WaitForSignal, sequence, suspended, current and stateIsNull keep their signatures and results. StateManagerAsCoroutine is a separate class with its own loop, and it needs nothing here. A test should pin down these cases: the idle path runs the state every call; a time wait holds until Time.time reaches the end time; a time wait and a predicate are checked in that order; a predicate is cleared after its first true; a predicate that arms a new time wait still causes that wait to hold on the next call; and ClearState during a pending wait lets the next state run immediately.

@@ -19,6 +19,9 @@
     private float _waitEndTime;
     private bool _suspended;
     private Func<bool> _pred;
+    // True while a time wait or a signal predicate is armed; lets Execute skip the wait checks
+    // with a single test on the frames where nothing is pending.
+    private bool _waiting;
 
     public StateManager() { }
 
@@ -31,27 +34,42 @@
     }
 
     public void Execute() {
-        // Zero means no wait. For example, WaitForSeconds(2) at time 10 holds every call until
-        // time 12; that call then clears the wait and runs the state.
+        // Most calls have no wait pending, so a single flag check is all they pay before the
+        // state runs; the wait bookkeeping is only entered while a wait is armed.
+        if (_waiting && ResumeIfWaitOver() == false) {
+            return;
+        }
+
+        if (_stateDelegate != null) {
+            _stateDelegate();
+        }
+    }
+
+    /// <summary>
+    /// 待ちが明けたかどうかを調べ、明けていれば待ちを解除する
+    /// </summary>
+    private bool ResumeIfWaitOver() {
+        // Zero means no time wait. For example, WaitForSeconds(2) at time 10 holds every call
+        // until time 12; that call then clears the wait and lets the state run.
         if (_waitEndTime > 0f) {
             if (Time.time >= _waitEndTime) {
                 _waitEndTime = 0f;
             } else {
-                return;
+                return false;
             }
         }
         // The predicate is polled only after any time wait ends, and it is cleared once it returns
         // true, so one signal gates one resume.
         if (_pred != null) {
             if (_pred() == false) {
-                return;
+                return false;
             }
             _pred = null;
         }
-
-        if (_stateDelegate != null) {
-            _stateDelegate();
-        }
+        // The predicate may itself have armed a new time wait, so the flag follows what is still
+        // pending instead of being dropped outright.
+        _waiting = (_waitEndTime > 0f);
+        return true;
     }
 
     public void ChangeState(Action state) {
@@ -64,6 +82,7 @@
         // Clearing the pending waits keeps a stale one from holding back the next state.
         _waitEndTime = 0.0f;
         _pred = null;
+        _waiting = false;
         _sequence = 0;
     }
 
@@ -72,6 +91,7 @@
     /// </summary>
     public void WaitForSeconds(float seconds) {
         _waitEndTime = Time.time + seconds;
+        _waiting = true;
     }
 
     /// <summary>
@@ -79,6 +99,7 @@
     /// </summary>
     public void WaitForSignal(Func<bool> pred) {
         _pred = pred;
+        _waiting = true;
     }
 
     /// <summary>
